DialogActionEventArgs says the same things more than once. Two constructors each spell out the conversion from DialogAction to an integer, and seven plain properties each come with hand-written storage and accessors that only pass a value through. That bulk hides the few facts that matter: which values are fixed at construction, which ones handlers may change, and where the action code is converted. Please cut the repetition so those facts stand out, and keep the comments accurate. Constructor signatures, property names, who may write each property, starting values and results must all stay as they are.

The class carries a dialog action through an event, and very little of it is logic. The real content is one conversion from DialogAction to int, one cast back in Action, and the rule that DialogId and ActionId are set once while the other five values stay writable. Everything else in these regions is plumbing, and it takes up most of the space.

The conversion is written out twice. The enum overload without a dialog id calls System.Convert.ToInt32 itself and goes straight to the int constructor, and the overload with a dialog id does exactly the same. The neighbouring three-argument overload that takes a dialog id already hands its enum on unconverted, so the family is inconsistent. I can let the overload without an id pass 0 and the untouched enum to the one with an id. That leaves a single conversion, and the comment explaining it belongs there. Overload resolution is safe, because an enum value has no implicit conversion to int, so the call can only bind to the constructor whose second parameter is a DialogAction.

I keep System.Convert.ToInt32 rather than swap it for a cast, tempting as that is for symmetry with Action. The declaration of DialogAction lives elsewhere, and its underlying type is probably int, but that is an inference. If it were wider, Convert would throw on a value that does not fit, while an unchecked cast would quietly truncate it. Tidying up should not settle that question by accident.

The properties are the larger part. Each of the seven has a private field and accessors that return or assign it, with no validation, notification or lazy work. Auto-implemented properties say the same in one line each. The five writable ones become get and set; DialogId and ActionId get a private setter, so outside code still cannot assign them. The constructor then assigns the properties, and Action casts ActionId instead of the field.

There is one real cost. Today the readonly modifier makes the compiler reject any later assignment to the two ids, even inside the class. With a private setter that becomes a convention within the class, which is why I want the constructor comment to say so. A getter-only auto-property would keep the guarantee, but it needs a C# 6 compiler, and the style of this code suggests an older language level. Private setters need only C# 3, and the project's language version still has to be checked against that lower bar.

Collapsing the constructors with optional parameters would save more lines, but I reject it. It would remove signatures that compiled callers may bind to, and it would mix the action-only and dialog-id forms, where a leading int means an action code in one and a dialog id in the other. Keeping every signature means callers need neither source changes nor a rebuild.

Take an action with the value 7, wParam "a" and lParam null. Under the present lines the constructor converts 7 itself and calls the int constructor with dialog id 0, so DialogId reads 0, ActionId reads 7, WParam reads "a", and Action gives back the enum value 7. Under the new lines 0 and the enum first go to the overload with a dialog id, which converts to 7 and reaches the same int constructor, and all four reads are identical. Likewise, a fresh instance has Handled false, Cancel false and Result DialogResult.None either way, since auto-properties start at the same defaults as the fields, and setting Cancel to true reads back true.

A test should pin the two enum overloads against each other: the same action and arguments, with dialog id 0 in the longer one, must agree on every property. It should also check the three starting outcome values, that replacing WParam and LParam sticks, and that a code with no matching enum member still comes back through Action. Finally, the wording that speaks of fields, in the header, the constructor comment and the region title, has to speak of properties.

@@ -1,6 +1,6 @@
 /*
  * Carries one dialog action through an event: an integer action code, a dialog id, two untyped
- * message arguments, and three writable outcome fields (Handled, Cancel, Result) that handlers set
+ * message arguments, and three writable outcome properties (Handled, Cancel, Result) that handlers set
  * and the raiser reads back afterwards. Every constructor chains into the four-argument int
  * overload, with dialog id defaulting to 0 and both parameters to null.
  */
@@ -24,12 +24,12 @@
 
 		public DialogActionEventArgs(int dialogId, DialogAction action, object wParam) : this(dialogId, action, wParam, null) { }
 
+		public DialogActionEventArgs(DialogAction action, object wParam, object lParam) : this(0, action, wParam, lParam) { }
+
 		/// <summary>
-		/// The enum is converted to its underlying integer here, so only ActionId is stored and
+		/// The only place where the enum is converted to an integer, so only ActionId is stored and
 		/// Action recovers the enum by casting back.
 		/// </summary>
-		public DialogActionEventArgs(DialogAction action, object wParam, object lParam) : this(0, System.Convert.ToInt32(action), wParam, lParam) { }
-
 		public DialogActionEventArgs(int dialogId, DialogAction action, object wParam, object lParam) : this(dialogId, System.Convert.ToInt32(action), wParam, lParam) { }
 
 		public DialogActionEventArgs(int actionId) : this(0, actionId, null, null) { }
@@ -43,57 +43,39 @@
 		public DialogActionEventArgs(int actionId, object wParam, object lParam) : this(0, actionId, wParam, lParam) { }
 
 		/// <summary>
-		/// The only constructor that assigns fields. DialogId and ActionId are fixed from here on,
-		/// while WParam and LParam stay writable so handlers can replace them.
+		/// The only constructor that assigns the properties. DialogId and ActionId have private
+		/// setters that nothing else calls, so they are fixed from here on, while WParam and LParam
+		/// stay writable so handlers can replace them.
 		/// </summary>
-		public DialogActionEventArgs(int dialogId, int actionId, object wParam, object lParam) { _DialogId = dialogId; _ActionId = actionId; _WParam = wParam; _LParam = lParam; }
+		public DialogActionEventArgs(int dialogId, int actionId, object wParam, object lParam) { DialogId = dialogId; ActionId = actionId; WParam = wParam; LParam = lParam; }
 
 		#endregion
 
-		#region Constants and Fields
+		#region Properties
 
-		private readonly int _DialogId; public int DialogId {
-			get { return  _DialogId; }
-		}
+		public int DialogId { get; private set; }
 
-		private readonly int _ActionId; public int ActionId {
-			get { return _ActionId; }
-		}
-		
-		private object _WParam;  public object WParam { 
-			set { _WParam = value; } 
-			get { return _WParam; } 
-		}
+		public int ActionId { get; private set; }
 
-		private object _LParam; public object LParam { 
-			set { _LParam = value; } 
-			get { return _LParam; } 
-		}
+		public object WParam { get; set; }
+
+		public object LParam { get; set; }
 
 		/// <summary>
 		/// Handled, Cancel and Result start as false, false and DialogResult.None, and only
 		/// handlers change them.
 		/// </summary>
-		private bool _Handled; public bool Handled { 
-			set { _Handled = value; } 
-			get { return _Handled; }
-		}
+		public bool Handled { get; set; }
 
-		private bool _Cancel; public bool Cancel { 
-			set { _Cancel = value; } 
-			get { return _Cancel; }
-		}
+		public bool Cancel { get; set; }
 
-		private DialogResult _Result; public DialogResult Result { 
-			set { _Result = value; } 
-			get { return _Result; }
-		}
+		public DialogResult Result { get; set; }
 		#endregion
 		
 		/// <summary>
 		/// Any stored integer casts without error: a code with no matching DialogAction member
 		/// comes back as an unnamed numeric enum value.
 		/// </summary>
-		public DialogAction Action { get { return (DialogAction) _ActionId; } }
+		public DialogAction Action { get { return (DialogAction) ActionId; } }
 	}
 }
